Steering reads the finger only through mouse emulation, so the control has no idea which finger it follows. A second finger on the screen, or a finger lifted and replaced, can change the position it reads without warning. A press that begins before the level starts is worse: the drag origin is never reset for it, so the first started frame can throw the ball across the track. Steering should follow one touch from the moment it is taken up until it lifts and ignore any other fingers. A press already held when the level starts should count as a fresh press. Mouse control in the editor has to keep working.

Today `Update` returns at once while `GameLevel.I.Started` is false. Once the level is running, it reads `Input.mousePosition.x` and sets `lastX` to it on the frame where `Input.GetMouseButtonDown(0)` is true, and in `MethodOne` after each move. While `Input.GetMouseButton(0)` holds, it steers with either `MethodOne` or `MethodTwo`. On a phone all of this depends on Unity turning touches into a mouse. The class comment itself describes the input as "the finger (mouse button 0)".

The first gap is the start-up order. The early return for a level that has not started comes before the button-down check. If the player puts a finger down on a menu or countdown and keeps holding it as the level starts, the button-down frame passes while `Update` is still returning early. So `lastX` keeps whatever it held before: zero on a first run, or the x of some earlier press. On the first started frame, `MethodOne` computes `(x - lastX) * mobileSensitivity` against that stale origin. Take a finger held at x = 540 with `lastX` still 0 and a sensitivity of 0.01. The distance is 5.4, which is far above any sensible `minMobileSens`, so the ball jumps 5.4 world units although the finger has not moved.

The second gap is that the code has no idea of fingers at all. On a touch screen the emulated mouse is probably fed from the touches, but the code cannot say which one. If a second finger comes down, or the steering finger lifts while another stays, the x it reads can probably jump from one finger to another. `MethodOne` would then treat that jump as a drag, and `MethodTwo` would send the ball to the other finger's side of the screen. Nothing marks such a switch as a new press, so `lastX` is not reset when it happens.

What I want is for the control to own the idea of "the pointer that steers". When a touch screen is in use, that pointer is one touch, identified by its `fingerId`. It keeps steering until its phase is `Ended` or `Canceled`, and every other touch is ignored meanwhile. When there are no touches, the mouse stands in as before, so the editor and desktop builds keep working. Whenever the code starts following a pointer, whether from a real press, from a finger that was already held, or from a second finger taking over after the first lifts, that counts as a fresh press and re-anchors `lastX`.

To hold this I keep one more piece of state next to `lastX`: an `int fingerId`. It can also take two sentinels, `MouseFinger` for the mouse and `NoFinger` for nothing being followed. Real touch ids from Unity are zero or above, so negative sentinels cannot clash with them. While the level has not started, `Update` sets `fingerId` to `NoFinger` before it returns. That is what turns a press held across the start into a fresh press later on.

Reading the pointer moves into a private `TryGetPointer`. It reports the x to steer by and whether this frame begins a press. With touches present it hands off to `TryGetTouch`, which scans in two passes. The first pass looks for the followed finger. If it finds it ended or canceled, it drops it and reports nothing for this frame. Otherwise it returns that finger's x. The second pass runs only when no followed finger was found. It takes the first touch that is still down, records its id and reports it as beginning. If no touch is usable, `fingerId` goes back to `NoFinger`.

With no touches, the mouse branch reports nothing while button 0 is up and forgets any pointer. While the button is held, it reports `Input.mousePosition.x`. It marks the frame as beginning when either the mouse was not the followed pointer or `GetMouseButtonDown(0)` fired. So a mouse button held through the level start is also re-anchored instead of using a stale `lastX`.

In `Update`, a true `began` sets `lastX = x`, and the code then falls through into the same switch as today. This keeps the present behaviour on the first frame of a press. `MethodOne` sees a distance of 0, as it does now after a button-down. `MethodTwo` still moves toward the pressed spot on that same frame if the target differs by at least `mobileSwitchDist`. The steering math itself, the serialized fields, their getters and setters, and the `ControlMethods` enum do not change. The diagnostics screens that tune `mobileMapDist`, `mobileSensitivity`, `minMobileSens` and `mobileSwitchDist` keep their meaning. The level setup that picks `MethodOne` through `controlMethod` also keeps working.

I considered a smaller fix: reset `lastX` to the current x on the first frame after `Started` becomes true. That would cure the jump at start-up but leave the multi-finger problem untouched. I also thought about turning off mouse emulation and reading only touches. That would break mouse control in the editor and change a global input setting that other scripts may rely on. Reading touches first and falling back to the mouse only when `Input.touchCount` is zero avoids both problems. On devices with emulation on, it also avoids reading the same finger twice, because the mouse branch never runs while touches exist.

Now the start-up example under the new code. The finger is held at 540 and the level has just started. `fingerId` is `NoFinger` because the not-started frames reset it. The touch is still down, so the second pass adopts it with `began` true, `lastX` becomes 540, and the distance is (540 − 540) × 0.01 = 0. The ball stays put until the finger actually moves.

Next, a second finger. The steering finger is at 300 and a second finger lands at 900. The first pass still finds the steering finger by its id, so x stays 300 and the ball does not react. If the steering finger then lifts, that frame reports nothing. On the next frame the finger at 900 is adopted as a fresh press, so `lastX` is 900, and only its later movement steers.

There are a few edge cases. A finger whose phase is `Stationary` or `Moved` when it is first seen is adopted just like one in `Began`, which is the point of handling presses held across the start. A touch canceled by the system, for example by an incoming call overlay, is dropped like an ended one. The level leaving the started state mid-press resets the pointer too, so resuming later cannot drag against an old origin. The mouse branch checks `fingerId != MouseFinger`, so switching from touch to mouse also counts as a new press. The class summary needs rewording, since it no longer reads only mouse button 0.

Tests would need to pin these behaviours down. A press held across the level start must cause no movement in `MethodOne` on the first started frame. While one touch is followed, extra touches must not change the x used. When the followed touch ends, the next held touch takes over with `lastX` re-anchored. With no touches, the mouse path must behave exactly as today. Since `Input` is static, this probably needs play-mode tests or an input wrapper, and the existing level tests that read the four tuning values should pass unchanged.

@@ -3,7 +3,8 @@
 namespace TELVEREN.Game
 {
     /// <summary>
-    /// Steers the ball from the finger (mouse button 0) once the level has started.
+    /// Steers the ball once the level has started, from one finger on a touch screen
+    /// (other fingers are ignored while it is down) or from mouse button 0 otherwise.
     /// </summary>
     public class PlayerControl : MonoBehaviour
     {
@@ -36,6 +37,15 @@
 
         // Finger x where MethodOne last moved the ball.
         float lastX;
+
+        // Stands for the mouse in fingerId when no touch is on the screen.
+        const int MouseFinger = -1;
+
+        // Stands for no pointer being followed in fingerId.
+        const int NoFinger = -2;
+
+        // Touch (or MouseFinger) that currently steers the ball.
+        int fingerId = NoFinger;
 
         public float MobileMapDist
         {
@@ -86,17 +96,19 @@
         {
             if (!GameLevel.I.Started)
             {
+                fingerId = NoFinger;
                 return;
             }
 
-            float x = Input.mousePosition.x;
-            if (Input.GetMouseButtonDown(0))
+            float x;
+            bool began;
+            if (!TryGetPointer(out x, out began))
+            {
+                return;
+            }
+            if (began)
             {
                 lastX = x;
-            }
-            if (!Input.GetMouseButton(0))
-            {
-                return;
             }
 
             HorizontalMove move = GameLevel.HorizontalMove;
@@ -119,5 +131,68 @@
                     break;
             }
         }
+
+        // Finds the pointer that steers the ball this frame. A touch keeps steering
+        // until it lifts, and a pointer that is already held when nothing is being
+        // followed is taken up as a fresh press.
+        bool TryGetPointer(out float x, out bool began)
+        {
+            if (Input.touchCount > 0)
+            {
+                return TryGetTouch(out x, out began);
+            }
+
+            x = 0f;
+            began = false;
+            if (!Input.GetMouseButton(0))
+            {
+                fingerId = NoFinger;
+                return false;
+            }
+
+            x = Input.mousePosition.x;
+            if (fingerId != MouseFinger || Input.GetMouseButtonDown(0))
+            {
+                fingerId = MouseFinger;
+                began = true;
+            }
+            return true;
+        }
+
+        bool TryGetTouch(out float x, out bool began)
+        {
+            x = 0f;
+            began = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    {
+                        fingerId = NoFinger;
+                        return false;
+                    }
+                    x = touch.position.x;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                {
+                    fingerId = touch.fingerId;
+                    x = touch.position.x;
+                    began = true;
+                    return true;
+                }
+            }
+
+            fingerId = NoFinger;
+            return false;
+        }
     }
 }
